Every popup stays up for the same fixed second of real time. A short confirmation and a long warning that needs reading get the same slot, and a caller has no way to ask for more or less. Callers should be able to say how long a given popup stays before the next one in the queue takes over, with or without a title of their own. Today's calls that pass no duration must keep the one-second default and the localized default title. A duration that makes no sense, such as zero, negative or not a number, should fall back to that default.

Right now the only way in is through the two `Send` overloads, and both end up building a `PopupMessage` from a title and a message. That constructor sets `timeLeft` straight from the `MESSAGE_TIME` constant, which is `1f`. `Tick` subtracts each frame's real-time delta and marks the message finished once `timeLeft` drops strictly below zero. Every message therefore occupies the slot for a little more than one second, and there is no knob anywhere on the path from `Send` to `Tick`.

The need follows from the queue. Messages play strictly one after another, so the display time of each one also decides when the next one appears. A caller with a burst of small notices wants them to move quickly. A caller with something important wants it held longer. With a fixed constant, neither can get what they want short of changing the constant for everyone.

I want the duration to be an optional extra argument, with the existing calls untouched. On the manager side that means two new overloads: one taking a title, a message and a duration, and one taking just a message and a duration that uses the default title. The existing `Send(string, string)` keeps its exact behaviour. There is no ambiguity between `Send(string, string)` and `Send(string, float)`: a string literal or null cannot convert to float, and a numeric literal cannot convert to string, so current call sites resolve as before.

The default-title lookup currently lives inline in `Send(string)`. The new message-plus-duration overload needs the same lookup, including the rule that the cached `defaultTitle` is retried while empty. I will move that block into a small private helper that both single-message overloads call. Duplicating the lookup would let the two paths drift apart, for example if one of them forgot the retry-on-empty rule. `Send(string)` still does the lookup first and then forwards, so its order of effects does not change.

On the message side I considered making `MESSAGE_TIME` a settable static. That would change the duration globally rather than per popup, and it would race with messages already sitting in the queue. The value belongs on each `PopupMessage`. So I add a constructor taking a duration. The existing two-argument constructor chains into it with `MESSAGE_TIME`, so any code constructing `PopupMessage` directly keeps its one second. I also expose the chosen duration as a read-only `duration` property next to `timeLeft`. A future display can then show progress, and a test can check what was actually applied after validation.

Validation matters because of how `Tick` ends a message. NaN compares false against zero, so a NaN `timeLeft` would never finish and would block the queue forever. Positive infinity has the same effect. A negative or zero duration would finish on the first tick, which amounts to silently dropping the popup apart from the log line, and that is almost certainly a caller mistake. So anything that is not a finite positive number falls back to `MESSAGE_TIME`. I would rather clamp than throw. Popups are a convenience, and a bad duration should not break the code that called `Send`.

Two examples with half-second real-time deltas. `Send("Saved")` today gives `timeLeft` of 1, then 0.5, 0 and -0.5, and the message finishes on the third tick. It does exactly the same after the change, because the two-argument path chains to the default. `Send("Saved", 3f)` has no matching overload today and does not compile. With the new overload `timeLeft` starts at 3, reaches 0 on the sixth tick and -0.5 on the seventh, so the message finishes on the seventh tick. `Send("Saved", 0f)` falls back to 1 and finishes on the third tick, the same as the default.

Two comments need attention. The header says each message plays for about one second, which becomes only the default, so I will reword it to mention the caller's choice. The comment in `Tick` walks through the arithmetic using `MESSAGE_TIME` 1. That is still correct for the default, but I will phrase it as the default duration so it does not suggest the value is always 1. The comment in `Update` about dequeuing and ticking in the same frame stays true as it is. The real-time delta logic is untouched, so custom durations also keep counting down while `Time.timeScale` is zero.

A test should pin down four things: the two-argument constructor still yields a `duration` and starting `timeLeft` of 1; a duration of 3 finishes on the seventh half-second tick and not the sixth; zero, negative, NaN and infinite durations all come out as 1; and `Send(string, float)` uses the same localized default title as `Send(string)`. The last check probably needs the localizer to be stubbed, since the lookup lives in another class.

Nothing else in the class has to change. The queue still stores `PopupMessage` objects and `Update` still only reads `title`, `message` and `isFinished`. The log line keeps its current text, because other tooling may be matching on it.

@@ -1,6 +1,7 @@
 /*
  * Queues titled messages and plays them back one at a time, each for about one second of real
- * time. The manager is created lazily the first time a message is sent and survives scene loads.
+ * time by default or for a duration the caller passes to Send. The manager is created lazily the
+ * first time a message is sent and survives scene loads.
  * Send enqueues a PopupMessage on that shared instance. Update, running on the instance, dequeues
  * the next message only once the current one has finished, logs it, and counts its time down with
  * Tick until isFinished clears the slot.
@@ -41,6 +42,26 @@
 
     public static void Send(string inMessage)
     {
+        Send(GetDefaultTitle(), inMessage);
+    }
+
+    public static void Send(string inMessage, float inDuration)
+    {
+        Send(GetDefaultTitle(), inMessage, inDuration);
+    }
+
+    public static void Send(string inTitle, string inMessage)
+    {
+        instance.pendingMessages.Enqueue(new PopupMessage(inTitle, inMessage));
+    }
+
+    public static void Send(string inTitle, string inMessage, float inDuration)
+    {
+        instance.pendingMessages.Enqueue(new PopupMessage(inTitle, inMessage, inDuration));
+    }
+
+    private static string GetDefaultTitle()
+    {
         // The localized title is cached once it is found; an empty lookup is retried on the next
         // call.
         if (string.IsNullOrEmpty(defaultTitle))
@@ -48,12 +69,7 @@
             defaultTitle = Localizer.GiveText("DEFAULT_POPUP_TITLE");
         }
 
-        Send(defaultTitle, inMessage);
-    }
-
-    public static void Send(string inTitle, string inMessage)
-    {
-        instance.pendingMessages.Enqueue(new PopupMessage(inTitle, inMessage));
+        return defaultTitle;
     }
 
     private void Update()
@@ -85,22 +101,36 @@
     private const float MESSAGE_TIME = 1f;
 
     public PopupMessage(string inTitle, string inMessage)
+        : this(inTitle, inMessage, MESSAGE_TIME)
+    {
+    }
+
+    public PopupMessage(string inTitle, string inMessage, float inDuration)
     {
         title = inTitle;
         message = inMessage;
 
-        timeLeft = MESSAGE_TIME;
+        // Anything that is not a finite positive number of seconds falls back to the default, so
+        // a bad value can neither drop the message at once nor hold the queue forever.
+        if (float.IsNaN(inDuration) || float.IsInfinity(inDuration) || inDuration <= 0f)
+        {
+            inDuration = MESSAGE_TIME;
+        }
+
+        duration = inDuration;
+        timeLeft = inDuration;
     }
 
     public string title { get; protected set; }
     public string message { get; protected set; }
+    public float duration { get; protected set; }
     public float timeLeft { get; protected set; }
     public bool isFinished { get; protected set; }
 
     public void Tick(float deltaTime)
     {
         timeLeft -= deltaTime;
-        // The test is strictly below zero: with MESSAGE_TIME 1 and deltas of 0.5, time left goes
+        // The test is strictly below zero: with the default duration of 1 and deltas of 0.5, time left goes
         // 0.5, then 0, then -0.5, so the message finishes on the third tick.
         isFinished = timeLeft < 0;
     }
